The item editing behaviour repeats the same work in several places. The stored width and height are computed both every frame and on release, four snapping expressions differ only in the value they round, and the cursor reset appears twice. Corner resizing is buried under nested conditions, with near-identical size formulas and two separate minimum checks. A later change to one copy can easily miss another and leave the model out of step with the screen. Each rule should be stated once and be easy to read, with selection, dragging, resizing, snapping and stored values behaving exactly as they do now.

The rule that worries me most is how size reaches the model. Update divides sizeDelta by containerSize and writes dataModel.width and dataModel.height, and OnPointerUp does the same two divisions after snapping. Both must agree, because the per-frame write follows the release write and would silently replace it. If someone changed the unit in one place only, the release value would survive until the next Update and then vanish, which is an unpleasant thing to debug.

The release code also spells out the grid rounding four times: divide by rate, round, multiply by rate, for x, y, width and height. The only thing that varies is the input. The step of 10 is a local variable next to those four lines, so the rule has a value but no name of its own. I want one function that takes a coordinate and returns the snapped one, with the step as a named constant of the class.

The corner resize is the longest part. It sits inside a check for the held button and the pointer being over UI, then inside a check for a selected object, and isScale is assigned in three branches. Reading it closely, isScale ends up true exactly when all three conditions hold and false otherwise. That is a single boolean expression, and the resize is what happens when it is true.

I have to keep the short-circuit order when I flatten it. Today EventSystem.current is only touched while the mouse button is held, since Input.GetMouseButton(0) comes first. If I fetched the selected object into a local before testing the button, a scene with no current event system would start failing on idle frames. So the expression tests the button, then the pointer, then the selection, and the name is read only once isScale is known to be true.

The four cases in the switch all measure the distance between the pointer and the item position, and they differ only in the sign of each axis. Taking the offset as pointer minus position once lets each case say which axes are flipped: both positive for the upper right corner, x negated for the upper left, y negated for the lower right, both negated for the lower left. I keep the switch on the button names instead of parsing "Up" or "Left" out of the string, because parsing would make other names that happen to contain those words act as corners.

A worked example with DownRightButton: the position is (100, 500) and the pointer is (250, 420). The present lines compute 250 - 100 and 500 - 420, giving a size of (150, 80). With the offset form, the offset is (150, -80), and negating y gives (150, 80) again. For UpLeftButton with the pointer at (40, 560), the present result is (60, 60); the offset is (-60, 60), and negating x gives the same.

The minimum is handled today by two ifs, each rebuilding sizeDelta with one axis replaced. Vector2.Max does this per axis in one call. Suppose minSize is (50, 50), and the lower right button is dragged to (90, 470) from the same position. The present lines first set (-10, 30), then raise x to give (50, 30), then raise y to give (50, 50). The new lines compute (-10, 30) in a local and assign (50, 50) directly, so the final size is the same and the negative size is never written to the RectTransform.

One case is easy to lose here. A selected object whose name matches none of the four corners still sets isScale and still gets the minimum applied, although the switch leaves the size alone. An input field selected while the button is held over UI is a likely way to get there. I therefore start the local size from the current sizeDelta, so an unmatched name falls through with the existing size and is only raised to minSize if needed.

For the snapping I read both the local position and the size before writing either, as the present code does. It probably makes no difference, since a size change should not move the pivot, but there is no reason to rely on that. An x of 127.4 becomes 12.74, rounds to 13 and lands on 130 both before and after, because the function performs the same division, the same Mathf.RoundToInt and the same multiplication. Even the behaviour at halves carries over, since the rounding call is unchanged.

I considered a helper that turns any vector into container fractions and returns a Vector2, which would also cover pos_x and pos_y. I decided against it. Thiswidth and Thisheight are doubles copied from the model, and passing the quotient through a float vector could, on some runtimes, drop digits that the direct assignment keeps. Moving the two existing division statements whole avoids the question. The position fractions are computed in one place only, so they can stay where they are.

The cursor reset, making the system cursor visible and scaling the cursor image to zero, occurs once after a release without a resize and once on every dragging frame. One small method covers both, and its name says what the two statements are for. The conditions around the calls stay as they are, including the isScale == false test, which reads the value just computed above it.

Fetching the RectTransform is spelled in several ways, through this, through transform and directly, though all reach the same component. A private property gives it one spelling. It does the lookup on each access as now; storing the reference is a separate concern with its own lifetime questions. The press test near the lower right edge then reads the size once and keeps its 20 pixel margins and strict comparisons.

Nothing public changes. TextContainer assigns dataModel on an EditObj and activates mask, and ColorWindow writes color_g through dataModel, so those members must keep their names and stay replaceable. The size method reads the dataModel field each time it runs, so a model assigned from outside is picked up on the next call, just as today.

Tests should pin the outcomes, not the helpers. I would check each of the four corners with a pointer on the expected side, one drag past the item position to confirm the per-axis minimum, and one selected object with an unrelated name to confirm the size is kept. On release, an item at x 127.4 in a container 1000 wide should sit at 130 and store a position of about 0.13, and Thiswidth should equal dataModel.width. A locked item should come through a release with its position and size untouched.

@@ -58,6 +58,13 @@
 
     static Dictionary<string, int> ox;
 
+    private const int GridStep = 10;
+
+    private RectTransform ItemRect
+    {
+        get { return GetComponent<RectTransform>(); }
+    }
+
     void Start()
     {
         // Looked up by path once; it is hidden by setting its scale to zero when a drag runs or a
@@ -81,10 +88,8 @@
             }
         }
 
-        // Size is stored as a fraction of the container size, e.g. 300 / 1000 = 0.3, and refreshed
-        // every frame so live resizes reach the model.
-        dataModel.width = GetComponent<RectTransform>().sizeDelta.x / TextEditManager.Instance.opTextContainer.containerSize.x;
-        dataModel.height = GetComponent<RectTransform>().sizeDelta.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+        // Refreshed every frame so live resizes reach the model.
+        StoreSize();
     }
 
 
@@ -117,7 +122,8 @@
             // A press within 20 pixels of the right and bottom edges counts as a resize grab, e.g.
             // position (100, 500) and size (200, 100) need x > 280 and y < 420; any other press
             // starts a drag.
-            if (Input.mousePosition.x > this.transform.position.x + this.transform.GetComponent<RectTransform>().sizeDelta.x - 20f && Input.mousePosition.y < this.transform.position.y - this.transform.GetComponent<RectTransform>().sizeDelta.y + 20f)
+            Vector2 size = ItemRect.sizeDelta;
+            if (Input.mousePosition.x > this.transform.position.x + size.x - 20f && Input.mousePosition.y < this.transform.position.y - size.y + 20f)
             {
                 isScale = true;
             }
@@ -137,23 +143,16 @@
             isDown = false;
             isScale = false;
 
-            // Snaps to multiples of rate, e.g. x 127.4 gives RoundToInt(12.74) = 13, so 130.
-            int rate = 10;
-
-            int positionX = (Mathf.RoundToInt(this.transform.localPosition.x / rate)) * rate;
-            int positionY = (Mathf.RoundToInt(this.transform.localPosition.y / rate)) * rate;
-            int width = (Mathf.RoundToInt(this.GetComponent<RectTransform>().sizeDelta.x / rate)) * rate;
-            int height = (Mathf.RoundToInt(this.GetComponent<RectTransform>().sizeDelta.y / rate)) * rate;
-
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-            this.transform.localPosition = new Vector3(positionX, positionY);
+            Vector3 position = this.transform.localPosition;
+            Vector2 size = ItemRect.sizeDelta;
+            ItemRect.sizeDelta = new Vector2(SnapToGrid(size.x), SnapToGrid(size.y));
+            this.transform.localPosition = new Vector3(SnapToGrid(position.x), SnapToGrid(position.y));
 
             // Positions are saved as fractions of the container, e.g. 130 / 1000 = 0.13, after the
             // snapping above.
             dataModel.pos_x = this.transform.localPosition.x / TextEditManager.Instance.opTextContainer.containerSize.x;
             dataModel.pos_y = this.transform.localPosition.y / TextEditManager.Instance.opTextContainer.containerSize.y;
-            dataModel.width = this.GetComponent<RectTransform>().sizeDelta.x / TextEditManager.Instance.opTextContainer.containerSize.x;
-            dataModel.height = this.GetComponent<RectTransform>().sizeDelta.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+            StoreSize();
             Thiswidth = dataModel.width;
             Thisheight = dataModel.height;
 
@@ -171,72 +170,84 @@
         // Corner resizing runs only while mask is active.
         if (mask.activeSelf)
         {
-            RectTransform rect = this.transform.GetComponent<RectTransform>();
-            if (Input.GetMouseButton(0) && EventSystem.current.IsPointerOverGameObject())
-            {
-                if (EventSystem.current.currentSelectedGameObject != null)
-                {
-                    isScale = true;
-
-                    // The selected button names the corner; each case takes the size on each axis
-                    // as the distance between the pointer and the item position, e.g.
-                    // DownRightButton with position (100, 500) and pointer (250, 420) gives (150,
-                    // 80).
-                    switch (EventSystem.current.currentSelectedGameObject.name)
-                    {
-                        case "UpLeftButton":
-                            rect.sizeDelta = new Vector2(transform.position.x - Input.mousePosition.x, Input.mousePosition.y - transform.position.y);
-                            break;
-                        case "UpRightButton":
-                            rect.sizeDelta = new Vector2(Input.mousePosition.x - transform.position.x, Input.mousePosition.y - transform.position.y);
-                            break;
-                        case "DownLeftButton":
-                            rect.sizeDelta = new Vector2(transform.position.x - Input.mousePosition.x, transform.position.y - Input.mousePosition.y);
-                            break;
-                        case "DownRightButton":
-                            rect.sizeDelta = new Vector2(Input.mousePosition.x - transform.position.x, transform.position.y - Input.mousePosition.y);
-                            break;
-                    }
-                    // Each axis is clamped on its own, so a drag past the opposite side ends at
-                    // minSize, not at a negative size.
-                    if (rect.sizeDelta.x < minSize.x)
-                    {
-                        rect.sizeDelta = new Vector2(minSize.x, rect.sizeDelta.y);
-                    }
-                    if (rect.sizeDelta.y < minSize.y)
-                    {
-                        rect.sizeDelta = new Vector2(rect.sizeDelta.x, minSize.y);
-                    }
-                }
-                else
-                {
-                    isScale = false;
-                }
-            }
-            else
-            {
-                isScale = false;
+            // Any selected object counts here, not only the corner buttons.
+            isScale = Input.GetMouseButton(0)
+                && EventSystem.current.IsPointerOverGameObject()
+                && EventSystem.current.currentSelectedGameObject != null;
+            if (isScale)
+            {
+                ResizeFromCorner(EventSystem.current.currentSelectedGameObject.name);
             }
 
             // When the mouse is released without a resize, the system cursor comes back and the
             // cursor image is hidden.
             if (Input.GetMouseButtonUp(0) && isScale == false)
             {
-                Cursor.visible = true;
-                cursorRawImage.transform.localScale = Vector3.zero;
+                RestoreSystemCursor();
             }
         }
 
         if (isDown)
         {
-            Cursor.visible = true;
-            cursorRawImage.transform.localScale = Vector3.zero;
+            RestoreSystemCursor();
 
             // The pivot is set to the top-left before moving, so the position plus dragOffset
             // places the item's top-left corner.
-            transform.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+            ItemRect.pivot = new Vector2(0, 1);
             transform.position = Input.mousePosition + dragOffset;
             isScale = false;
         }
     }
+
+    /// <summary>
+    /// Takes the size on each axis as the distance between the pointer and the item position, e.g.
+    /// DownRightButton with position (100, 500) and pointer (250, 420) gives (150, 80). A name that
+    /// is not a corner button keeps the current size, subject to minSize.
+    /// </summary>
+    private void ResizeFromCorner(string cornerName)
+    {
+        Vector2 size = ItemRect.sizeDelta;
+        Vector2 offset = Input.mousePosition - transform.position;
+        switch (cornerName)
+        {
+            case "UpLeftButton":
+                size = new Vector2(-offset.x, offset.y);
+                break;
+            case "UpRightButton":
+                size = offset;
+                break;
+            case "DownLeftButton":
+                size = -offset;
+                break;
+            case "DownRightButton":
+                size = new Vector2(offset.x, -offset.y);
+                break;
+        }
+        // Each axis is clamped on its own, so a drag past the opposite side ends at minSize, not at
+        // a negative size.
+        ItemRect.sizeDelta = Vector2.Max(size, minSize);
+    }
+
+    /// <summary>
+    /// Stores the size as a fraction of the container size, e.g. 300 / 1000 = 0.3.
+    /// </summary>
+    private void StoreSize()
+    {
+        dataModel.width = ItemRect.sizeDelta.x / TextEditManager.Instance.opTextContainer.containerSize.x;
+        dataModel.height = ItemRect.sizeDelta.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+    }
+
+    /// <summary>
+    /// Rounds to a multiple of GridStep, e.g. 127.4 gives RoundToInt(12.74) = 13, so 130.
+    /// </summary>
+    private static int SnapToGrid(float value)
+    {
+        return Mathf.RoundToInt(value / GridStep) * GridStep;
+    }
+
+    private void RestoreSystemCursor()
+    {
+        Cursor.visible = true;
+        cursorRawImage.transform.localScale = Vector3.zero;
+    }
 }
